When saving or deleting a calendar task fails, for example because the connection drops for a moment, the user gets an error with only an OK button and the change is cancelled. They then have to repeat the whole action by hand. The error should ask whether to try again, for writes and deletes alike, as often as the user wants. Declining should cancel as it does today. If a task being saved no longer exists, trying again cannot help, so the message should say that it is gone and offer only OK.

Both handlers treat every failure as final. In `OnWrite` the general catch logs the exception, shows "An exception has occurred while updating task." with its details and an OK button, and returns true. `OnDelete` gets to the same place by a longer road: it stores the exception in `awaitException`, leaves the try block, shows the matching text for deleting and returns true. In neither case does the user have any choice besides dismissing the message.

That true matters to the caller. `TaskItemListener` hands the two results on as `onWriteTaskCancel` and `onDeleteTaskCancel`, so a failure cancels what the user was doing in the calendar. For a delete, the listener also calls `OnBeforeDelete` first, so starting over probably means answering the delete confirmation again as well. All of that can follow from a backend that is unreachable for a few seconds.

The handler is already well placed to try again. It holds a factory rather than a connection, and it calls that factory inside the work itself, so a second attempt naturally asks for a connection again instead of clinging to one that has just failed. Whether the factory really opens a new one is its own business, but the handler does nothing that would stop it.

So I let the user decide at the moment of failure. One attempt at the write becomes `WriteTask`, one attempt at the delete becomes `DeleteTask`, and the public handlers pass these to a shared `RunWithRetry`. That method returns the attempt's own result when it succeeds. When the attempt throws, it logs, asks, and either goes round again or returns true. `OnWrite` and `OnDelete` keep their signatures and the meaning of their bool, so the listener needs no change.

I considered silent automatic retries with a delay and decided against them. The caller awaits the result to decide whether to cancel, so a hidden series of waits would hold up the user's save or delete without explanation, and I would have to invent a count and an interval. Asking costs nothing when things work, and it puts the limit where it belongs: the loop ends as soon as the user says anything other than Yes.

I also considered having each handler call itself again from its catch block. That is shorter, but it keeps two copies of the logging and the message. With one loop the two handlers cannot drift apart in how they ask or in what they return on refusal.

Repeating the work has to be safe even when the failed attempt did reach the server and only the answer was lost. For the delete this is already settled by the rule that `EntityNotFoundException` counts as success because the activity is gone. If the first delete went through and its reply never arrived, the second attempt probably raises exactly that exception, and the handler returns false, which is the truth.

For the write, a repeated attempt runs everything from the connection onwards again, including the copy from the adapter. The stored activity is fetched again too, so the same values are applied to whatever the server holds at that point. Writing the same values twice leaves the same result, so a lost reply does no harm here either.

One write failure deserves different treatment. If the activity no longer exists, no number of attempts will bring it back, and a question would only lead the user in circles. `WriteTask` therefore catches `EntityNotFoundException` itself, says that the task cannot be updated because it no longer exists, offers OK and returns true. Today this case also ends in true, but with the general text, so both the wording and the log line change for it. It should be checked that the backend raises this type when the activity is missing; if it raises something else, the user simply gets the retry question.

Take a task with an id whose first call to `_connection` throws with the message "Timeout", while the second call would succeed. Under the present lines the user sees "An exception has occurred while updating task. Details: Timeout", clicks OK, and `OnWrite` returns true. Under the new lines the same sentence is followed by a blank line and "Do you want to try again?". On Yes the factory is called a second time, the update goes through and `OnWrite` returns false. On No it returns true, as now.

The delete behaves the same way with its own sentence. With the same "Timeout" on the first call, the present code stores the exception, shows the message and returns true. The new code asks, and after Yes the second attempt deletes the activity and returns false, without the listener having to start over.

A task without an id is a slightly odd case on the write side. `OnWrite` asks for a connection before it looks at the id, so a connection failure there produces an error today although nothing would be sent. I keep that order, which means such a task can also get the retry question. Whatever the user answers, the result stays true, so nothing changes for the caller.

The question relies on `ShowAsync` returning the pressed button. The present code awaits it and ignores the result; I expect it to yield the same `MessageResult` that the synchronous `Show` does, but that is worth confirming when building. I prefer it to `Show` because both failure paths already use the awaited form. Comparing with `MessageResult.Yes` means that closing the box or getting any default value counts as refusal, so a test double that returns nothing meaningful cannot send the loop round forever.

Tests should use a factory that throws once and then works, with a message service answering Yes, and check that the factory is called twice and that both handlers return false. With the answer No, they should see one call and true. A write that meets `EntityNotFoundException` should show a single OK message and return true without another attempt, and a delete whose second attempt meets it should return false. The comments at the top, on the factory and on the handlers describe the old finality, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Bridges calendar-view edits and deletions of tasks to the backend. Each handler turns a
  * TaskCalendarEventAdapter into an Activity through CopyTaskFormAdapter, gets a connection from
  * the injected factory and calls InlineEditData. Errors are logged and shown through the message
- * service rather than thrown, and each handler reports its outcome to its caller as a bool.
+ * service rather than thrown, and the user can have a failed write or delete tried again. Each
+ * handler reports its outcome to its caller as a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +21,8 @@
 		private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// The factory is invoked again on each write or delete; the handler keeps no connection of
-		/// its own between calls.
+		/// The factory is invoked again on each attempt at a write or delete, including one repeated
+		/// at the user's request; the handler keeps no connection of its own between attempts.
 		/// </summary>
 		private readonly Func<Task<IConnection>> _connection;
 		private readonly IMessageService _messageService;
@@ -33,13 +34,26 @@
 		}
 
 		/// <summary>
-		/// Returns true when the adapter has no task id (nothing is sent) or when any step throws,
-		/// and false after a successful update.
+		/// Returns true when the adapter has no task id (nothing is sent), when the stored activity
+		/// no longer exists or when the user gives up on a failed update, and false after a
+		/// successful one.
 		/// </summary>
 		public async Task<bool> OnWrite(TaskCalendarEventAdapter taskItem)
 		{
 			_logger.Trace("OnWrite(@{0})", taskItem?.TaskId);
 
+			return await RunWithRetry(
+				() => WriteTask(taskItem),
+				"An exception has occurred while updating task.");
+		}
+
+		/// <summary>
+		/// Makes one attempt at the update. The stored activity is read afresh each time, so a
+		/// repeated attempt works on its current values. Failures are left to RunWithRetry, except
+		/// for a missing activity, which no further attempt can bring back.
+		/// </summary>
+		private async Task<bool> WriteTask(TaskCalendarEventAdapter taskItem)
+		{
 			try
 			{
 				var con = await _connection();
@@ -60,12 +74,12 @@
 				}
 				return activity.Id.IsEmptyId();
 			}
-			catch (Exception e)
-			{
-				_logger.Error(e, "An exception has occurred while updating task.");
+			catch (EntityNotFoundException e)
+			{
+				_logger.Error(e, "The task to update no longer exists.");
 
 				await _messageService.ShowAsync(
-					$"An exception has occurred while updating task. Details: {e.Message}",
+					$"The task cannot be updated because it no longer exists. Details: {e.Message}",
 					"Error", MessageButton.OK, MessageImage.Error);
 
 				return true;
@@ -114,13 +128,23 @@
 		}
 
 		/// <summary>
-		/// A task without an id is never sent. EntityNotFoundException counts as success because
-		/// the activity is already gone. Any other failure is shown to the user after the try block
-		/// and yields true.
+		/// Returns true when the user gives up on a failed delete, and false when the activity is
+		/// gone or when the task has no id and nothing was sent.
 		/// </summary>
 		public async Task<bool> OnDelete(TaskCalendarEventAdapter taskItem)
 		{
-			Exception awaitException = null;
+			return await RunWithRetry(
+				() => DeleteTask(taskItem),
+				"An exception has occurred while deleting task.");
+		}
+
+		/// <summary>
+		/// Makes one attempt at the delete. EntityNotFoundException counts as success because the
+		/// activity is already gone, which also covers a repeated attempt whose predecessor reached
+		/// the server before failing. Any other failure is left to RunWithRetry.
+		/// </summary>
+		private async Task<bool> DeleteTask(TaskCalendarEventAdapter taskItem)
+		{
 			try
 			{
 				if (taskItem.TaskId.IsNotEmptyId())
@@ -137,20 +161,45 @@
 			{
 				//it was already deleted
 			}
-			catch (Exception e)
-			{
-				_logger.Error(e, "An exception has occurred while deleting task.");
-				awaitException = e;
-			}
-
-			if (awaitException != null)
-			{
-				await _messageService.ShowAsync(
-					$"An exception has occurred while deleting task. Details: {awaitException.Message}",
-					"Error", MessageButton.OK, MessageImage.Error);
-				return true;
-			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Runs the attempt and returns its result. When it throws, the failure is logged and the
+		/// user decides whether to run it again, as often as they like. Declining yields true, which
+		/// tells the caller that the change did not go through.
+		/// </summary>
+		private async Task<bool> RunWithRetry(Func<Task<bool>> attempt, string failureText)
+		{
+			while (true)
+			{
+				try
+				{
+					return await attempt();
+				}
+				catch (Exception e)
+				{
+					_logger.Error(e, failureText);
+
+					if (!await ConfirmRetry(failureText, e))
+					{
+						return true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure and asks whether to try again; any answer but Yes counts as no.
+		/// </summary>
+		private async Task<bool> ConfirmRetry(string failureText, Exception failure)
+		{
+			var answer = await _messageService.ShowAsync(
+				$"{failureText} Details: {failure.Message}{Environment.NewLine}{Environment.NewLine}Do you want to try again?",
+				"Error", MessageButton.YesNo, MessageImage.Error);
+
+			return answer == MessageResult.Yes;
 		}
 	}
 }
